The Download symbol always comes with its two small loops. Each is under 8 units wide on a 100-unit grid, so at small icon sizes they shrink to about a pixel and read as specks. Let whoever creates the symbol ask for a version without them, numbered from zero with no gaps and reporting the right count. The symbol as created today must stay exactly the same.

Today `DownloadSymbol` has one form. `Count` is fixed at 4 and `Vectors` switches directly on `Index`, with cases 0 and 1 giving the same loop at two x positions. Case 0 spans x 69.2 to 76.9, which is 7.7 units. If the 0 to 100 range is drawn across 16 pixels, that is roughly 1.2 pixels. A caller who wants a cleaner small icon would have to know which indices are loops and skip them, and that knowledge belongs in this class.

I make it a choice at construction, held in a readonly field. The program registers this symbol in a dictionary with `new DownloadSymbol()`, so a settable property would let one user of that instance change the icon for everybody else. The parameterless constructor therefore stays, now written out, and passes `false` for `plain`. `Vectors` does receive an `Options` argument, but `Count` takes none, so a choice made there could not keep the two in agreement.

The other decision is numbering. I could leave the count at 4 and return empty lists for the loops, but the header says that `Count` tells how many indices carry data, and a drawing loop probably runs from 0 up to it without expecting an empty piece. So the plain symbol reports 2 and moves its indices past the loops. With `plain` set, index 0 selects case 2, where today it selects the loop of case 0. Index 1 selects case 3, and index 2 becomes 4, which matches no case and gives the empty list. For the default symbol `piece` equals `Index`, so index 0 still selects case 0 and `Count` is still 4.

Negative indices need care. Today -1 returns the empty list, as the comment above the switch promises. Adding 2 blindly would turn -1 into 1 and hand back a loop from a symbol that is meant to have none, so only indices of zero or more are moved. The comments on the index range and the count, and the header's mention of four paths, describe only the full form, so they have to cover both.

A test should pin down that the default symbol still has four pieces and that its index 0 is still the loop. For the plain one it should check a count of 2, that its indices 0 and 1 match indices 2 and 3 of the full symbol element by element, and that -2, -1 and 2 all give empty lists. One thing still has to be checked before anybody uses the plain form: if some drawing code assigns colours by index, its first colour would now go to what used to be the third piece. The registered symbol is not affected by that.

@@ -1,5 +1,6 @@
 /*
- * Supplies the Download symbol in the TechIcons category as four closed paths selected by index.
+ * Supplies the Download symbol in the TechIcons category as four closed paths selected by index,
+ * or as two when it is built plain, without the two small loops.
  * Vectors builds a new list for the requested index with one VMove, a run of VLine and VCurve
  * steps and a closing VClose, and Count gives how many indices carry data. The first two numbers
  * of every element lie between 0 and 100.
@@ -11,6 +12,27 @@
 {
     public class DownloadSymbol : AVSymbol
     {
+        // The small loops come first in the full symbol, as indices 0 and 1.
+        private const int LoopCount = 2;
+
+        private readonly bool plain;
+
+        /// <summary>
+        /// Creates the full symbol with all four pieces.
+        /// </summary>
+        public DownloadSymbol() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the full symbol, or with <paramref name="plain"/> set, one without the two
+        /// small loops, which are hard to make out at small sizes.
+        /// </summary>
+        public DownloadSymbol(bool plain)
+        {
+            this.plain = plain;
+        }
+
         public override SymbolCategories Category => SymbolCategories.TechIcons;
 
         public override Symbols Name => Symbols.Download;
@@ -20,9 +42,12 @@
             // A new list is made on each call, so a caller that edits the returned list does not
             // change what later calls return.
             List<IVElement> tmp = new List<IVElement>();
-            // There is no default branch: an index outside 0 to 3, including a negative one,
+            // The plain symbol numbers its pieces from 0 as well, so its indices are moved past
+            // the loops. A negative index stays as it is, since moving it could select a loop.
+            int piece = plain && Index >= 0 ? Index + LoopCount : Index;
+            // There is no default branch: a piece outside 0 to 3, including a negative one,
             // returns the empty list instead of throwing.
-            switch (Index)
+            switch (piece)
             {
                 // Cases 0 and 1 are the same eight-curve loop shifted 15.4 apart on x. Case 0
                 // spans x 69.2 to 76.9 around 73.1, and case 1 spans 84.6 to 92.3 around 88.5,
@@ -104,9 +129,9 @@
         }
 
         /// <summary>
-        /// Four indices, 0 to 3, one per case label; adding a piece needs both a new case and a
-        /// higher count.
+        /// Four indices, 0 to 3, one per case label, or two, 0 and 1, for the plain symbol; adding
+        /// a piece needs both a new case and a higher count.
         /// </summary>
-        public override int Count => 4;
+        public override int Count => plain ? 4 - LoopCount : 4;
     }
 }
